A caller can ask this class to recompute the sugar total and the organic-acid total, but cannot ask which items either total is made of. Those item names exist only inside the calculation, so a screen or report that wants to show a breakdown beside a total has to keep its own list, which can fall out of step.

Let callers get the names of the items behind a given total, in summing order, with a choice to leave out items whose amount is zero. An unknown total name should give an empty result. Recalculation must behave as it does today.

Calc knows exactly which properties belong to which total, but it keeps that knowledge to itself. The names sit in two local arrays, itemCode1 and itemCode2, and then appear again in two long addition expressions. What a caller gets back is only the name of the total that was recomputed, "ChoavlTotal" or "OaTotal". Nothing leads from the total back to its parts.

That matters because the acid total is a sum of twenty-one properties. Anyone who wants to explain an OaTotal figure has to copy the list out of the calculation. Such a copy would not follow if a part were later added here, and the breakdown would then quietly stop matching the figure it is meant to explain.

The natural shape for the answer is a list of property names, because Calc already speaks that language: it returns names that GetValue accepts. So I add GetParts, which takes the name of a total and returns a List<string>. A caller can take an entry from Calc, pass it straight to GetParts, and read each amount with GetValue. I considered returning names and amounts together in a dictionary, but that introduces a second convention and does not promise an order.

For the names to be trustworthy, they have to be the ones the calculation uses. I move the two arrays out of Calc into private static fields, ChoavlParts and OaParts, and let both Calc and GetParts read them. Keeping the written-out additions would leave two descriptions of each total, so a small SumParts helper adds up the properties named in the array instead. The breakdown and the total then cannot disagree about membership.

The arrays currently begin with an empty string, which is how Calc with no argument matches both totals. That entry is not a property, so it must not appear in a breakdown, and GetValue would fail on it during the sum. I drop it from the shared lists and test for the empty code explicitly in both conditions. A null code still matches nothing, because it is neither equal to the empty string nor found in either list. The data-layer code that scales amounts by weight and then calls Calc("") therefore still has both totals recomputed.

The sum should not shift either. The present expressions add from left to right, and SumParts starts at zero and walks the array in the same order, so the additions happen in the same sequence. The cost is a reflective property read per part, at most thirty reads for a full recalculation. I accept that for a single description of each total; if somebody recalculates very large batches it would be worth measuring.

Most foods probably have amounts for only a few of the twenty-one acids, so a full list would often be mostly zeros. GetParts therefore has an optional presentOnly flag, off by default, that skips parts whose amount is exactly 0. The amounts are plain doubles, so a measured zero and a value never filled in look the same, and the flag drops both. I compare with != 0 rather than > 0 so that an odd negative amount, which does affect the total, still shows up.

Take Starch at 10 and Glus at 2 with the other sugar parts at 0. Today Calc("Starch") sets ChoavlTotal to 12 and returns a list holding "ChoavlTotal", and that is all the caller learns. Afterwards the same call gives the same 12 and the same list, while GetParts("ChoavlTotal") returns all nine names from "Choavlm" to "Tres", and GetParts("ChoavlTotal", true) returns just "Starch" and "Glus". Likewise, Citac 0.5 and Malac 0.3 still give an OaTotal of 0.8, and the filtered breakdown lists "Malac" before "Citac", because that is the summing order.

For a name that is not one of the two totals, GetParts returns an empty list. Calc already answers "Water" that way, and a caller looping over assorted item names should not need a special case. Each call also builds a fresh list, so a caller who sorts or trims the result cannot disturb the shared arrays that the calculation depends on. The comments in Calc that mention the empty string in the arrays and itemCode2 by name would become false, so they are reworded.

Tests should pin Calc() and Calc("") recomputing both totals with "ChoavlTotal" first, a named part recomputing only its own total, and "Water" giving an empty list. For the new query they should check the nine and twenty-one names in order, the absence of an empty string, the filtered result for the starch example, and an empty list for an unknown name. The most useful one gives every part a distinct amount and checks that the amounts named by GetParts add up to the total Calc stores.

@@ -4,7 +4,8 @@
  * total from their parts. A typical sequence is to write a value with SetValue, call Calc with the
  * same name, and then read each total named in the returned list with GetValue. The copy
  * constructor gives an independent object, so totals recomputed on the copy leave the source
- * unchanged.
+ * unchanged. GetParts names the properties that a total is summed from, so that a caller can show
+ * the breakdown beside the total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     public class FoodIngredientCar
     {
+        // 糖類の合計 (ChoavlTotal) の内訳
+        private static readonly string[] ChoavlParts =
+        {
+            "Choavlm", "Starch", "Glus", "Frus", "Gals", "Sucs", "Mals", "Lacs", "Tres"
+        };
+        // 有機酸の合計 (OaTotal) の内訳
+        private static readonly string[] OaParts =
+        {
+            "Forac", "Aceac", "Glyclac", "Lacac", "Glucac", "Oxalac", "Malonicac", "Sucac",
+            "Fumac", "Malac", "Tarac", "Gluakac", "Citac", "Salac", "Pchouac", "Caffac",
+            "Ferac", "Chlrac", "Quinac", "Pirogurutamin", "Puropion"
+        };
+
         // 使うであろう属性
         public int FoodId { get; set; }
         public string FoodNumber { get; set; }
@@ -146,31 +160,62 @@
         {
             List<string> calced = new List<string>();
             // 糖類
-            string[] itemCode1 = { "", "Choavlm", "Starch", "Glus", "Frus", "Gals", "Sucs", "Mals", "Lacs", "Tres" };
-            // The empty string appears in both arrays, so Calc() with no argument recomputes both
+            // An empty itemCode matches both conditions, so Calc() with no argument recomputes both
             // totals. A named item recomputes only the total it belongs to, and a name in neither
             // array, such as "Water", returns an empty list.
-            if(Array.IndexOf(itemCode1, itemCode) >= 0)
+            if(itemCode == "" || Array.IndexOf(ChoavlParts, itemCode) >= 0)
             {
                 // For example, Starch 10 and Glus 2 with the other parts at 0 give ChoavlTotal 12.
-                ChoavlTotal = Choavlm + Starch + Glus + Frus + Gals + Sucs + Mals + Lacs + Tres;
+                ChoavlTotal = SumParts(ChoavlParts);
                 calced.Add("ChoavlTotal");
             }
 
             //有機酸
-            string[] itemCode2 = { "", "Forac", "Aceac", "Glyclac", "Lacac", "Glucac", "Oxalac", "Malonicac", "Sucac", "Fumac", "Malac", "Tarac", "Gluakac", "Citac", "Salac", "Pchouac", "Caffac", "Ferac", "Chlrac", "Quinac", "Pirogurutamin", "Puropion" };
             // Editing Sortl, Mantl or any fiber property matches neither array, so no total is
             // recomputed.
-            if (Array.IndexOf(itemCode2, itemCode) >= 0)
-            {
-                // Only the acids listed in itemCode2 enter the sum; for example, Citac 0.5 and
+            if (itemCode == "" || Array.IndexOf(OaParts, itemCode) >= 0)
+            {
+                // Only the acids listed in OaParts enter the sum; for example, Citac 0.5 and
                 // Malac 0.3 with the rest at 0 give OaTotal 0.8.
-                OaTotal = Forac + Aceac + Glyclac + Lacac + Glucac + Oxalac + Malonicac + Sucac + Fumac + Malac + Tarac + Gluakac + Citac + Salac + Pchouac + Caffac + Ferac + Chlrac + Quinac + Pirogurutamin + Puropion;
+                OaTotal = SumParts(OaParts);
                 calced.Add("OaTotal");
             }
             // When both totals are recomputed, the list holds "ChoavlTotal" before "OaTotal"; each
             // entry is a property name that GetValue accepts.
             return calced;
         }
+        // 合計の内訳の項目名を取得する
+        public List<string> GetParts(string totalCode, bool presentOnly = false)
+        {
+            // The names come in summing order, and GetValue accepts each of them. A name that is
+            // not a computed total returns an empty list. With presentOnly, parts at 0 are left out.
+            List<string> parts = new List<string>();
+            string[] source = { };
+            if (totalCode == "ChoavlTotal")
+            {
+                source = ChoavlParts;
+            } else if (totalCode == "OaTotal")
+            {
+                source = OaParts;
+            }
+            foreach (string part in source)
+            {
+                if (!presentOnly || (double)GetValue(part) != 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+        // 内訳を合計する
+        private double SumParts(string[] parts)
+        {
+            double total = 0;
+            foreach (string part in parts)
+            {
+                total += (double)GetValue(part);
+            }
+            return total;
+        }
     }
 }
